In ChartTitle, the Content, Border and HorizontalAlignment setters each carry their own copy of the rule that a new value is stored and the chart redrawn, while an unchanged value does nothing. Only the Content copy explains why. Three copies can drift apart, and a setting added later could easily forget the check or the redraw. Please have that rule stated and explained in one place, with the three properties reduced to what differs between them. This is a tidy-up only: the public properties, the stored values and the moments at which the chart redraws must stay as they are.

The three settable properties of this class all do the same thing. Content compares _text with the incoming value, Border compares _border, HorizontalAlignment compares _alignment, and each one, on a difference, assigns its field and calls ReDraw. Nothing in any of the three bodies is specific to the property apart from the field it touches. What is really one rule is written out three times, with the braces and nesting that go with it.

The cost is small today but real. The reason for the comparison, that assigning the same text again should not cause extra redraws, is written down only inside Content, although it applies just as much to the other two. Someone reading Border alone sees a bare check with no hint of its purpose, and someone adding a fourth setting has to copy one of the blocks and remember both the check and the redraw. Leaving out the check wastes a redraw, and leaving out the redraw leaves the chart stale until something else repaints it.

I want one private method that takes the backing field by reference together with the new value, returns at once if the two are equal, and otherwise assigns and calls ReDraw. Making it generic lets it serve a String, a bool and the HorizontalAlignment enum without a variant for each. I call it SetField, and each setter becomes a single call to it. The explanation about repeated assignments moves onto that method, worded for any value and not just for text.

The comparison needs some care, because the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement, and it needs System.Collections.Generic among the imports. For the three types involved it agrees with the operator: strings compare by their characters with case taken into account, and bool and enum values compare by value. I prefer it to the static object.Equals, which would give the same answers but has to box the bool and the enum on every assignment.

Null text deserves a check, since Content does not reject it. Suppose _text holds "Sales" and a caller assigns null. Today the operator reports a difference, null is stored and ReDraw runs. The default comparer also reports the two as unequal, so the same happens. Assigning null a second time finds null against null, which both forms treat as equal, so nothing happens in either case. The comparer deals with null itself, so the helper needs no guard of its own.

Ordinary values work out the same way. With "Sales" in place, assigning "Sales" again fails the present check and leaves the setter without a redraw, and in the new form SetField returns before touching the field. Assigning "sales" differs by case, so it is stored and followed by one redraw both before and after. For Border, going from false to true stores true and redraws once, and a second true does nothing. That second case is an everyday one, because the chart sets the Border of its header and footer to true or false each time a border style is assigned to it.

The order of the two steps has to survive as well. Each setter now writes the field before calling ReDraw, and whatever repaints the chart probably reads the title's properties again on the way. If the call came first, the chart could draw the old text. SetField therefore assigns through the reference and only then calls ReDraw, with a short comment saying so, since that order is easy to swap by accident once it sits in a general method. Passing the field by reference matters for the same reason: a copy of the value would leave the property unchanged.

I considered two other shapes. Raising a change notification from the title and letting the chart listen would be a larger redesign, and it would add public surface that nobody needs for this. Passing a delegate that performs the assignment would remove less text than it adds at each call. A method with a reference parameter is the smallest thing that holds the whole rule. ReDraw itself stays separate, and since it already skips the call when _chart is null, a title without a chart goes on simply storing what it is given.

With one statement left in each setter, I also put the accessors of these three properties on single lines, so that what differs between them, the field, stands out. Names, types and attributes are untouched, so code that reads or assigns these properties compiles and behaves as it does now.

A test should pin the rule for each property, not only for Content: assigning a different value makes the getter return it and asks for exactly one redraw, and assigning the same value again asks for none. For Content I would add the move from text to null and a change of case only. One more useful check is that the getter already returns the new value when the redraw request arrives, which guards the order inside SetField.

@@ -8,6 +8,7 @@
  */
 using C1.Chart;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using C1.Win.Chart.Localization;
 using System.Windows.Forms;
@@ -44,20 +45,8 @@
         [C1Description("ChartTitle.Content", "Gets or sets the title content.")]
         public String Content
         {
-            get
-            {
-                return _text;
-            }
-            set
-            {
-                // Assigning the same text again is a no-op, so repeated assignments do not cause
-                // extra redraws.
-                if (_text != value)
-                {
-                    _text = value;
-                    ReDraw();
-                }
-            }
+            get { return _text; }
+            set { SetField(ref _text, value); }
         }
 
         /// <summary>
@@ -67,18 +56,8 @@
         [C1Description("ChartTitle.Border", "Gets or sets a value indicating whether the title has border.")]
         public bool Border
         {
-            get
-            {
-                return _border;
-            }
-            set
-            {
-                if (_border != value)
-                {
-                    _border = value;
-                    ReDraw();
-                }
-            }
+            get { return _border; }
+            set { SetField(ref _border, value); }
         }
 
         /// <summary>
@@ -88,18 +67,8 @@
         [C1Description("ChartTitle.HorizontalAlignment", "Gets or sets the horizontal alignment of the title.")]
         public HorizontalAlignment HorizontalAlignment
         {
-            get
-            {
-                return _alignment;
-            }
-            set
-            {
-                if (_alignment != value)
-                {
-                    _alignment = value;
-                    ReDraw();
-                }
-            }
+            get { return _alignment; }
+            set { SetField(ref _alignment, value); }
         }
 
         /// <summary>
@@ -127,6 +96,22 @@
 
         }
 
+        /// <summary>
+        /// Stores a new property value and redraws the chart. Assigning the same value again is a
+        /// no-op, so repeated assignments do not cause extra redraws.
+        /// </summary>
+        /// <param name="field">Field that backs the property.</param>
+        /// <param name="value">Value assigned to the property.</param>
+        private void SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // The field must hold the new value before the chart is asked to redraw.
+            field = value;
+            ReDraw();
+        }
+
         private void ReDraw()
         {
             if (_chart != null)
